The skin menu should cover the whole skin state and show it correctly. Today a skin with palettes offers only its named palettes, so once one is picked there is no way back to the skin's standard look. When no palette, or an unknown one, is set for such a skin, the popup leaves an old check mark standing. The form-title setting is handled on click and on popup, but the generated menu has no entry for it. Users should be able to choose the standard palette, switch form titles, and always see the choice in effect checked. Existing entries keep their behaviour.

The menu is meant to be a view of three values: SkinObject, SkinPaletteName and SkinFormTitles. The code that reads the menu handles all three, but the code that builds it covers less, and the gaps show up as choices a user cannot make and check marks that are wrong.

The first gap is in the palette loop. It goes over palettes.Where(c => c.Key != Skin.DefaultSkinPaletteName), so the default palette never gets an item, and nothing stands in for it. The parent of those items is a BarSubItem, and MenuChangeSkin_ItemClick acts only on an exact BarCheckItem, so clicking the parent does nothing either. A skin with palettes can therefore be entered only through a named palette, and its plain look cannot be chosen from this menu at all.

The second gap is in the popup handler. For a skin with palettes it accepts only an item whose tag array holds a SkinSvgPalette with a name equal to SkinPaletteName. If SkinPaletteName is null, no item can satisfy that, needCheckedMenu stays null and nothing is touched. Say a skin has palettes "Dark" and "Light", "Dark" is checked, and the state then becomes the same skin with a null palette. Under the present lines the next popup still shows "Dark" checked, although it is no longer the requested palette.

The third gap is the form-title flag. Both the popup and the click handler look for a check item tagged "AllowFormSkins", and the click branch passes barCheckItem.Checked to SetSkin. MakeSkinMenuItems starts straight with the bonus and theme submenus and creates no such item. The handling is ready, but the generated menu gives it nothing to work on.

For the palette gap I add one entry at the head of each palette submenu, captioned as the standard palette. Its tag is an object array with only the SkinObject in it. I keep the array form because palette items already use it, and a missing palette in the array then simply means a null palette name. Dropping the filter on Skin.DefaultSkinPaletteName would be the other obvious route, but it would show an internal key as a caption, and it would still leave a null SkinPaletteName without a matching item.

Both handlers have to agree on what a tag means, so I put the reading of it into one method, TryReadSkinMenuTag. A bare SkinObject gives that skin and a null palette, an array gives the skin and the palette name if a palette is present, and anything else gives false. For a bare SkinObject the click handler today calls SetSkin with null, and for a full array it calls SetSkin with (string)objSkinSet; both results stay as they are. Only an array without a palette changes meaning, from being ignored to selecting the standard palette.

There is also the case of a palette name the skin does not have, for example "Sepia" on the skin with "Dark" and "Light". SetSkin checks the collected palettes, does not find the name, and calls SetSkinStyle with the skin name alone. What is on screen is then the plain skin, while SkinPaletteName may still say "Sepia". At present neither the Checked expression at build time nor the popup comparison matches any item. The truthful mark is the standard entry, so the menu has to apply the same rule as SetSkin.

I therefore move that rule into HasSkinPalette and call it from SetSkin as well. A second method, GetShownPaletteName, turns the stored name into the one the menu should show: the name itself when the skin has it, and null when it is blank, unknown or equal to Skin.DefaultSkinPaletteName. With the example, "Dark" gives "Dark", while "Sepia", an empty string and null all give null, which is exactly what the standard entry's tag yields. In SetSkin the inName != null test comes first, so palettes are still collected only when a palette is really asked for, and the two SetSkinStyle calls keep their conditions.

I considered correcting SkinPaletteName itself when the name is unknown. That would be simpler for the menu, but the property would no longer hold what was asked for, and the click handler saves that state back to the configuration. A palette that this installation lacks could then be wiped out by an unrelated toggle of form titles. Translating the name only for display avoids that.

With the new entry, the popup no longer needs separate branches for skins with and without palettes. A skin without palettes has an item tagged with the bare SkinObject, which reads as a null palette, and GetShownPaletteName gives null for that skin too. One predicate on skin name and palette name covers both. I also do not have to uncheck anything by hand: the matching item is checked, and its shared GroupIndex clears the previous one. Unchecking grouped items directly would depend on how the control treats a group with nothing selected, which I prefer not to rely on.

The form-title item goes at the top of the menu, ahead of the bonus submenu, which still starts its own group. It gets no GroupIndex, because it must not take part in the radio behaviour of the skins. Its initial Checked comes from SkinFormTitles, and its tag is the same string, now a private constant so that the builder and both handlers cannot drift apart. If some form appends its own item with that tag after the menu is filled, there would be two of them, and the popup would sync only the first; that is probably not the case, but it should be checked.

The effect on callers is small. FormMain in the data reader passes its barDesign item to InitSkinMenu and will probably just show the extra entries. No public signature changes, and the saved design fields remain the same three. Any code that takes the item lists from MakeSkinMenuItems directly receives the form-title item first and the extra entry in each palette submenu, so anything relying on positions in those lists would have to be looked at.

One point depends on DevExpress: choosing the standard entry while "Dark" is active calls SetSkinStyle with only the skin name, because the active palette name differs from null. I expect that to drop the active palette, as it has to when an unknown name is requested. It still needs confirming on screen, since the existing comment leaves the palette to the library at that point.

Tests should pin GetShownPaletteName through the menu. For a skin with palettes, null, blank, unknown and default names must each leave the standard entry checked after a popup, and a known name must check its own item. Clicking the standard entry must leave SkinPaletteName null and save it. Clicking a named palette and a skin without palettes must give the same state as today. Toggling form titles must change only SkinFormTitles and must not disturb the checked skin, and a popup must neither apply nor save anything, because the updates run under lockMenuChangeSkin.

@@ -43,6 +43,12 @@
         public const string PollDataSettings = "Common.PollData.Settings";
 
         /// <summary>
+        /// Tag of the menu item that toggles SkinFormTitles; the menu builder, the popup sync and
+        /// the click handler all recognise the item by it.
+        /// </summary>
+        private const string AllowFormSkinsTag = "AllowFormSkins";
+
+        /// <summary>
         /// Holds every per-form configuration; LoadConfiguration, SaveConfiguration and both
         /// GetFormConfiguration overloads delegate to this single instance.
         /// </summary>
@@ -249,23 +255,14 @@
             // null == null, which takes the else branch.
             if (skinObject != null && (UserLookAndFeel.Default.SkinName != skinObject.SkinName || varName != inName))
             {
-                bool paletteApplied = false;
                 // The palette is applied only if the collected palettes for this skin contain that
                 // exact name; otherwise the skin is applied plainly and its palette is left to
-                // DevExpress.
-                if (StringHelper.IsNullOrWhiteSpace(paletteName) == false)
-                {
-                    Dictionary<string, Dictionary<string, SkinSvgPalette>> skinSvgPalettes = CollectSkinSvgPalettes();
-                    if (skinSvgPalettes.TryGetValue(skinObject.SkinName, out Dictionary<string, SkinSvgPalette> palettes))
-                    {
-                        if (palettes.ContainsKey(paletteName) == true)
-                        {
-                            UserLookAndFeel.Default.SetSkinStyle(skinObject.SkinName, paletteName);
-                            paletteApplied = true;
-                        }
-                    }
-                }
-                if (!paletteApplied)
+                // DevExpress. The skin menu shows the same outcome through GetShownPaletteName.
+                if (inName != null && HasSkinPalette(CollectSkinSvgPalettes(), skinObject.SkinName, inName))
+                {
+                    UserLookAndFeel.Default.SetSkinStyle(skinObject.SkinName, inName);
+                }
+                else
                 {
                     UserLookAndFeel.Default.SetSkinStyle(skinObject.SkinName);
                 }
@@ -316,6 +313,35 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether the skin has a palette with that exact name. A blank palette name or a
+        /// missing skin name gives false.
+        /// </summary>
+        private static bool HasSkinPalette(Dictionary<string, Dictionary<string, SkinSvgPalette>> skinSvgPalettes, string skinName, string paletteName)
+        {
+            if (skinName == null || StringHelper.IsNullOrWhiteSpace(paletteName))
+            {
+                return false;
+            }
+
+            return skinSvgPalettes.TryGetValue(skinName, out Dictionary<string, SkinSvgPalette> palettes) && palettes.ContainsKey(paletteName);
+        }
+
+        /// <summary>
+        /// Converts a stored palette name to the one the skin menu must show as checked. Null stands
+        /// for the standard palette: SetSkin applies the skin plainly when the name is blank or
+        /// unknown, and the default palette has no named item of its own.
+        /// </summary>
+        private static string GetShownPaletteName(Dictionary<string, Dictionary<string, SkinSvgPalette>> skinSvgPalettes, string skinName, string paletteName)
+        {
+            if (HasSkinPalette(skinSvgPalettes, skinName, paletteName) == false || paletteName == Skin.DefaultSkinPaletteName)
+            {
+                return null;
+            }
+
+            return paletteName;
+        }
 
         /// <summary>
         /// Only IVspForm instances whose exact runtime type is T are candidates, so subclasses of T
@@ -581,10 +607,20 @@
             BarItem itemToMenu;
             var result = new MakeSkinMenuItemsResult();
 
+            // Переключатель обложки заголовков окон
+            // It has no GroupIndex, so it is toggled independently of the skin radio group.
+            var formTitlesItem = new BarCheckItem();
+            formTitlesItem.Caption = "Обложка заголовков окон";
+            formTitlesItem.ItemClick += MenuChangeSkin_ItemClick;
+            formTitlesItem.Checked = SkinFormTitles;
+            formTitlesItem.Tag = AllowFormSkinsTag;
+            result.ItemsToBarManager.Add(formTitlesItem);
+            result.ItemsToMenu.Add(new Tuple<BarItem, bool>(formTitlesItem, false));
+
             // Подменю
             var bonusSkins = new BarSubItem();
-            // The bonus and theme submenus are created first, so they lead the menu; the bonus
-            // submenu starts a group.
+            // The bonus and theme submenus follow the form-title item and precede all skins; the
+            // bonus submenu starts a group.
             bonusSkins.Caption = "Бонусные обложки";
             result.ItemsToBarManager.Add(bonusSkins);
             result.ItemsToMenu.Add(new Tuple<BarItem, bool>(bonusSkins, true));
@@ -598,6 +634,8 @@
             BonusSkins.Register();
 
             var skinSvgPalettes = CollectSkinSvgPalettes();
+            // Null here means that the standard palette entry of the current skin is the checked one.
+            string shownPaletteName = GetShownPaletteName(skinSvgPalettes, SkinObject?.SkinName, SkinPaletteName);
 
             // Добавление вариантов скинов в меню
             bool isFirstDefault = false;
@@ -608,9 +646,9 @@
             skinsList.AddRange(SkinCollectionHelper.OrderedSkins.Where(c => c.SkinCategory != SkinCategory.Default).OrderBy(c => SkinHelper.GetSkinCaptionBySkinName(c.SkinName)));
             foreach (SkinObject skinObject in skinsList)
             {
-                // A skin with SVG palettes becomes a submenu with one check item per palette,
-                // excluding the default palette. A skin without palettes becomes a single check
-                // item tagged with its SkinObject.
+                // A skin with SVG palettes becomes a submenu: first an entry for the standard
+                // palette, then one check item per named palette. A skin without palettes becomes
+                // a single check item tagged with its SkinObject.
                 if (skinSvgPalettes.TryGetValue(skinObject.SkinName, out Dictionary<string, SkinSvgPalette> palettes))
                 {
                     var skinItem = new BarSubItem();
@@ -622,19 +660,17 @@
                     {
                         skinItem.ImageOptions.Image = SkinCollectionHelper.GetSkinIcon(skinObject.SkinName, SkinIconsSize.Small);
                     }
+                    bool isCurrentSkin = SkinObject?.SkinName == skinObject.SkinName;
+
+                    // The tag of the standard entry holds no palette, which reads back as a null
+                    // palette name.
+                    BarCheckItem standardItem = MakePaletteCheckItem("Стандартная палитра", isCurrentSkin && shownPaletteName == null, new object[] { skinObject });
+                    result.ItemsToBarManager.Add(standardItem);
+                    skinItem.ItemLinks.Add(standardItem);
+
                     foreach (var palette in palettes.Where(c => c.Key != Skin.DefaultSkinPaletteName).OrderBy(c => c.Key))
                     {
-                        var paletteItem = new BarCheckItem();
-                        paletteItem.Caption = palette.Key;
-                        // GroupIndex 1 puts all skin and palette check items into one radio group,
-                        // so checking one unchecks the rest across all submenus.
-                        paletteItem.GroupIndex = 1;
-                        paletteItem.ItemClick += MenuChangeSkin_ItemClick;
-                        paletteItem.Checked = SkinObject?.SkinName == skinObject.SkinName && SkinPaletteName == palette.Key;
-                        // The tag pairs the skin with the palette; both the click handler and the
-                        // popup sync read it back by type from the array.
-                        paletteItem.Tag = new object[] { skinObject, palette.Value };
-
+                        BarCheckItem paletteItem = MakePaletteCheckItem(palette.Key, isCurrentSkin && shownPaletteName == palette.Key, new object[] { skinObject, palette.Value });
                         result.ItemsToBarManager.Add(paletteItem);
                         skinItem.ItemLinks.Add(paletteItem);
                     }
@@ -688,6 +724,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one entry of a palette submenu. The tag holds the skin and, for a named palette,
+        /// the palette; TryReadSkinMenuTag reads it back.
+        /// </summary>
+        private static BarCheckItem MakePaletteCheckItem(string caption, bool isChecked, object[] tag)
+        {
+            var paletteItem = new BarCheckItem();
+            paletteItem.Caption = caption;
+            // GroupIndex 1 puts all skin and palette check items into one radio group, so checking
+            // one unchecks the rest across all submenus.
+            paletteItem.GroupIndex = 1;
+            paletteItem.ItemClick += MenuChangeSkin_ItemClick;
+            paletteItem.Checked = isChecked;
+            paletteItem.Tag = tag;
+            return paletteItem;
+        }
+
+        /// <summary>
+        /// Reads the skin choice from a menu item tag: a SkinObject alone, or an object array with
+        /// a SkinObject and an optional SkinSvgPalette. The palette name is null when the tag holds
+        /// no palette. Returns false for any tag without a skin.
+        /// </summary>
+        private static bool TryReadSkinMenuTag(object tag, out SkinObject skinObject, out string paletteName)
+        {
+            paletteName = null;
+
+            if (tag is object[] objs)
+            {
+                skinObject = objs.OfType<SkinObject>().FirstOrDefault();
+                var skinPalette = objs.OfType<SkinSvgPalette>().FirstOrDefault();
+                if (skinPalette != null)
+                {
+                    paletteName = (string)skinPalette;
+                }
+            }
+            else
+            {
+                skinObject = tag as SkinObject;
+            }
+
+            return skinObject != null;
+        }
+
         /// <summary>Синхронизирует иконку меню с выбором скина.</summary>
         /// <param name="designBarSubItem">Пункт меню.</param>
         public static void UpdateSkinMenuIcon(BarSubItem designBarSubItem)
@@ -733,7 +812,7 @@
 
             lockMenuChangeSkin = true;
 
-            BarCheckItem allowFormSkinsMenu = childItems.OfType<BarCheckItem>().FirstOrDefault(c => c.Tag is string s && s == "AllowFormSkins");
+            BarCheckItem allowFormSkinsMenu = childItems.OfType<BarCheckItem>().FirstOrDefault(c => c.Tag is string s && s == AllowFormSkinsTag);
             if (allowFormSkinsMenu != null)
             {
                 if (allowFormSkinsMenu.Checked != SkinFormTitles)
@@ -743,36 +822,13 @@
             }
 
             Dictionary<string, Dictionary<string, SkinSvgPalette>> skinSvgPalettes = CollectSkinSvgPalettes();
-            BarCheckItem needCheckedMenu;
-            // For a skin with palettes, the matching item is the palette entry whose name equals
-            // SkinPaletteName. If no palette is set, nothing matches and the checks are left as
-            // they are.
-            if (skinSvgPalettes.ContainsKey(SkinObject.SkinName))
-            {
-                needCheckedMenu = childItems.OfType<BarCheckItem>().FirstOrDefault(c =>
-                {
-                    if (c.Tag is object[] objs)
-                    {
-                        var objSkinObject = objs.OfType<SkinObject>().FirstOrDefault();
-                        if (objSkinObject != null)
-                        {
-                            if (objSkinObject.SkinName == SkinObject.SkinName)
-                            {
-                                var objSkinSet = objs.OfType<SkinSvgPalette>().FirstOrDefault();
-                                if (objSkinSet != null)
-                                {
-                                    return (string)objSkinSet == SkinPaletteName;
-                                }
-                            }
-                        }
-                    }
-                    return false;
-                });
-            }
-            else
-            {
-                needCheckedMenu = childItems.OfType<BarCheckItem>().FirstOrDefault(c => c.Tag is SkinObject skinObject && skinObject.SkinName == SkinObject.SkinName);
-            }
+            string shownPaletteName = GetShownPaletteName(skinSvgPalettes, SkinObject.SkinName, SkinPaletteName);
+            // A null name matches the standard entry of a skin with palettes, or the single item of
+            // a skin without them, so a blank or unknown palette leaves no stale check behind.
+            BarCheckItem needCheckedMenu = childItems.OfType<BarCheckItem>().FirstOrDefault(c =>
+                TryReadSkinMenuTag(c.Tag, out SkinObject itemSkinObject, out string itemPaletteName)
+                && itemSkinObject.SkinName == SkinObject.SkinName
+                && itemPaletteName == shownPaletteName);
             if (needCheckedMenu != null)
             {
                 // Checked is set only when needed; the radio group clears the previously checked
@@ -788,8 +844,9 @@
 
         /// <summary>
         /// Only exact BarCheckItem clicks are handled, so clicks on the palette submenus themselves
-        /// do nothing. The tag picks the action: the "AllowFormSkins" string toggles form titles, a
-        /// SkinObject picks a skin without a palette, and an object array picks a skin and palette.
+        /// do nothing. The tag picks the action: AllowFormSkinsTag toggles form titles, a SkinObject
+        /// picks a skin without a palette, and an object array picks a skin with the palette it
+        /// holds, or with the standard one if it holds none.
         /// </summary>
         private static void MenuChangeSkin_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -803,26 +860,14 @@
                 BarCheckItem barCheckItem = (BarCheckItem)e.Item;
                 if (barCheckItem.Tag is string tStr)
                 {
-                    if (tStr == "AllowFormSkins")
+                    if (tStr == AllowFormSkinsTag)
                     {
                         SetSkin(SkinObject, SkinPaletteName, barCheckItem.Checked);
                     }
                 }
-                else if (barCheckItem.Tag is SkinObject tSkinObject)
-                {
-                    SetSkin(tSkinObject, null, SkinFormTitles);
-                }
-                else if (barCheckItem.Tag is object[] tObjs)
-                {
-                    var objSkinObject = tObjs.OfType<SkinObject>().FirstOrDefault();
-                    if (objSkinObject != null)
-                    {
-                        var objSkinSet = tObjs.OfType<SkinSvgPalette>().FirstOrDefault();
-                        if (objSkinSet != null)
-                        {
-                            SetSkin(objSkinObject, (string)objSkinSet, SkinFormTitles);
-                        }
-                    }
+                else if (TryReadSkinMenuTag(barCheckItem.Tag, out SkinObject tSkinObject, out string tPaletteName))
+                {
+                    SetSkin(tSkinObject, tPaletteName, SkinFormTitles);
                 }
 
                 // The file is reloaded before the design fields are written, so other settings
